The main mall window spells out its tab behaviour twice, once for opening on the stored mall type and once for a toggle click, in two nearly identical switches. The balance labels and the starting tab are also written out twice, so a new mall type or a changed widget is easily fixed in one path and missed in the other. Each of these rules should live in one place that both paths use. The existing tabs must look and open as they do now, except that clicking the tab already open should no longer switch its extra widgets off and on again.

The window can arrive at a tab in two ways. When sub-window state is initialised, OpenWndByType reads GameCenter.mallMng.curWndType and switches on it. When the player clicks a toggle, OpenToggleWndByType works out which toggle is on and switches on that. Both switches have the same four cases, HERO, FACADE, GENERALCARGO and FRIENDSHIP, and each case does the same work in either method: show any extra widgets, call normalWnd.UpdataMallType, turn on the toggle and switch to SubGUIType.NORMALMALL.

The only real difference between the two methods is where the type comes from. Everything after that is copied, and the copies have already drifted in small ways: the click path turns its toggle on once before the switch and again inside the case, while the initialising path does it once. Nothing breaks today, but a fifth mall type needs a matching case in both, and forgetting one gives a tab that opens from a shortcut and not from a click, or the reverse.

So I want one routine, ShowMallType, that takes a MallType and does the whole job. The initialising path passes it the stored type, and the click path passes it the type read from the toggles. That keeps the sources of the type separate, which is a genuine distinction, and removes the part that is not.

I considered having the click path store its selection in mallMng.curWndType and then call the existing OpenWndByType. That would be shorter, but it changes what other readers of curWndType see after a click, and the present code deliberately does not write the selection back. Passing the type as an argument leaves the stored value alone, so I keep the remark about that next to the call.

Inside a case, only two things vary by type: the extra widgets and whether the type has a tab at all. The widgets reduce to two conditions. friendGo is active exactly for FRIENDSHIP, and the two hero point objects are active exactly for HERO. I put that in RefreshExtraWidgets, which sets each object straight to its final state. The hero objects keep their null checks and friendGo stays unguarded, as it is now.

Setting the final state directly has one effect worth naming. At present every pass hides all three objects first and then shows the ones that belong. If HERO is already open and its toggle is clicked again, heroPieceObj gets SetActive(false) and then SetActive(true), so anything under it that reacts to being enabled starts over. With the new routine it gets a single SetActive(true) on an object that is already active, which does nothing. On a real change, from HERO to FRIENDSHIP for instance, both versions end with the hero objects hidden and friendGo shown.

That relies on friendGo and the hero objects being separate objects. If a prefab assigned one object to both, hiding first and showing after would end differently from setting each in turn. They are probably distinct, given that they stand for different currencies, but a glance at the prefab is cheap and worth doing.

Types without a tab need care. The present default branch leaves all extra widgets hidden and touches neither the toggles nor the sub-window. If the stored value were (MallType)9, the old switch would fall through to default and stop. The new routine must not go on to index toggles[8], so HasMallTab names the four supported types and ShowMallType returns early for anything else, after the widgets have been hidden. I prefer naming the types to checking the index against toggles.Length, because an extra toggle slot filled in the inspector would then silently start opening a mall that no case handles today.

The order of calls matters as well. UpdataMallType has to run before SwitchToSubWnd, because NomalMallWnd.OnOpen sends its refresh request for the type stored there. ShowMallType keeps the initialising path's order: widgets, then UpdataMallType, then the toggle, then SwitchToSubWnd. For clicks this only moves the first toggle assignment later, and since the chosen toggle is normally already on, that assignment changes nothing. It has an effect only when no toggle reports on and the fallback has to turn one on, and it still happens before the sub-window switch.

The conversion between a toggle index and a MallType is also scattered, as a minus one in every case and a plus one in the click loop. I give it two small helpers, ToggleIndexOf and MallTypeOf. With only toggles[2] on, the loop now yields MallTypeOf(2), which is (MallType)3, the same as the present (MallType)(i+1), and ShowMallType maps it back to index 2. The loop itself stays as it is, including the rule that the first toggle that is on wins.

GENERALCARGO acts as the starting tab in two unrelated spots: the fallback when no toggle is on, and the value CloseMainWnd stores so that the next open starts there. They mean the same thing, so both use one private constant. A constant is not serialised by Unity, so it adds nothing to the inspector, and both spots still produce GENERALCARGO.

The balance labels have the same shape of problem. RefreshBaseDate picks a label by ActorBaseTag and fills it from MainPlayerInfo, while Refresh writes the same three assignments again for the first fill. I let the tag-based body become RefreshPointLabel, call it from RefreshBaseDate with the tag it receives, and call it three times from Refresh, in the same order of friend coins, exchange points and summon points. A FriendCoin update still sets only friendNum, missing labels are still skipped, and a tag it does not know still does nothing. RefreshBaseDate keeps its signature because it is subscribed to OnBaseUpdate.

Outside this class little can be affected. The window is registered by the name MainMallWnd for GUIType.MALL, and neither the class name nor any public field changes, so prefab references hold. The methods I replace are all private. The comments that describe how the two paths work and how toggles are indexed do need to follow the new structure, otherwise they point at code that no longer works that way.

A test should pin both entrances against each other: for each of the four types, opening from the stored value and clicking the toggle should give the same active widgets, the same toggle and the NORMALMALL sub-window. It should also check that an unsupported stored type hides all the extras and switches nothing, that a click with no toggle on selects GENERALCARGO, that a click leaves curWndType untouched, and that clicking HERO twice does not disable heroPieceObj in between.

@@ -2,8 +2,9 @@
  * Main mall window that hosts one shared NomalMallWnd sub-window and switches it between four mall
  * types through a row of toggles. The active type comes from GameCenter.mallMng.curWndType when
  * sub-window state is initialised, and from whichever toggle is on when the player clicks one.
- * Both paths show the matching extra widgets, tell normalWnd its type, then switch to the
- * NORMALMALL sub-window. While bound, player base updates keep the friend-coin and hero point
+ * Both paths go through ShowMallType, which shows the matching extra widgets, tells normalWnd its
+ * type, turns on the toggle, then switches to the NORMALMALL sub-window. While bound, player base
+ * updates keep the friend-coin and hero point
  * labels current, and OnOpen fills them once.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     public GameObject friendGo;
     public GameObject storeActiveTag ;
     /// <summary>
-    /// Toggle index i stands for MallType i + 1, so the code reads and writes toggles[(int)type -
-    /// 1].
+    /// Toggle index i stands for MallType i + 1. ToggleIndexOf and MallTypeOf convert between the
+    /// two.
     /// </summary>
     public UIToggle[] toggles = new UIToggle[4];
 
@@ -28,6 +29,11 @@
     public GameObject heroSummonPieceObj;//英雄召唤碎片
     public UILabel heroSummonPieceRestNum;//英雄召唤碎片剩余数
 
+    /// <summary>
+    /// The starting tab: used when no toggle reports on, and stored again by the close button.
+    /// </summary>
+    private const MallType defaultMallType = MallType.GENERALCARGO;
+
     void Awake()
     {
         mutualExclusion = true;
@@ -84,96 +90,76 @@
         base.InitSubWndState();
         // Runs after the base sets up sub-window state, so the type stored in mallMng decides
         // which tab opens.
-        OpenWndByType();
-    }
-
-    private void OpenWndByType()
-    {
-        // All extra widgets start hidden. Only the HERO case shows the two hero point objects, and
-        // only FRIENDSHIP shows the friend-coin object.
-        friendGo.SetActive(false);
-        if (heroPieceObj != null) heroPieceObj.SetActive(false);
-        if (heroSummonPieceObj != null) heroSummonPieceObj.SetActive(false);
-        switch (GameCenter.mallMng.curWndType)
-        {
-            case MallType.HERO:
-                if (heroPieceObj != null) heroPieceObj.SetActive(true);
-                if (heroSummonPieceObj != null) heroSummonPieceObj.SetActive(true);
-                // UpdataMallType must run before SwitchToSubWnd, because NomalMallWnd.OnOpen sends
-                // its refresh request for the type stored here.
-                normalWnd.UpdataMallType(MallType.HERO);
-                // Example: a stored type that casts to 3 turns on toggles[2].
-                toggles[((int)GameCenter.mallMng.curWndType)-1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.FACADE:
-                normalWnd.UpdataMallType(MallType.FACADE);
-                toggles[((int)GameCenter.mallMng.curWndType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.GENERALCARGO:
-                normalWnd.UpdataMallType(MallType.GENERALCARGO);
-                toggles[((int)GameCenter.mallMng.curWndType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.FRIENDSHIP:
-                friendGo.SetActive(true);
-                normalWnd.UpdataMallType(MallType.FRIENDSHIP);
-                toggles[((int)GameCenter.mallMng.curWndType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            // Any other stored type leaves every extra widget hidden and the sub-window unchanged.
-            default:break;
-        }
+        ShowMallType(GameCenter.mallMng.curWndType);
+    }
+
+    private static int ToggleIndexOf(MallType _type)
+    {
+        return (int)_type - 1;
+    }
+
+    private static MallType MallTypeOf(int _toggleIndex)
+    {
+        return (MallType)(_toggleIndex + 1);
+    }
+
+    /// <summary>
+    /// The mall types this window can show. A new type is added here, and in RefreshExtraWidgets
+    /// if it has widgets of its own.
+    /// </summary>
+    private static bool HasMallTab(MallType _type)
+    {
+        return _type == MallType.HERO
+            || _type == MallType.FACADE
+            || _type == MallType.GENERALCARGO
+            || _type == MallType.FRIENDSHIP;
+    }
+
+    private void RefreshExtraWidgets(MallType _type)
+    {
+        // Only HERO shows the two hero point objects, and only FRIENDSHIP shows the friend-coin
+        // object. Each object goes straight to its final state, so a tab that is already open does
+        // not switch its widgets off and on again.
+        bool isHero = _type == MallType.HERO;
+        friendGo.SetActive(_type == MallType.FRIENDSHIP);
+        if (heroPieceObj != null) heroPieceObj.SetActive(isHero);
+        if (heroSummonPieceObj != null) heroSummonPieceObj.SetActive(isHero);
+    }
+
+    /// <summary>
+    /// Opens the tab of the given type. Used for the stored type and for toggle clicks alike.
+    /// </summary>
+    private void ShowMallType(MallType _type)
+    {
+        RefreshExtraWidgets(_type);
+        // Any other type leaves every extra widget hidden, and the toggles and sub-window unchanged.
+        if (!HasMallTab(_type)) return;
+
+        // UpdataMallType must run before SwitchToSubWnd, because NomalMallWnd.OnOpen sends its
+        // refresh request for the type stored here.
+        normalWnd.UpdataMallType(_type);
+        // Example: a type that casts to 3 turns on toggles[2].
+        toggles[ToggleIndexOf(_type)].value = true;
+        SwitchToSubWnd(SubGUIType.NORMALMALL);
     }
 
     private void OpenToggleWndByType(GameObject _go)
     {
-        // Falls back to GENERALCARGO when no toggle reports on.
-        MallType curType = MallType.GENERALCARGO;
+        // Falls back to the starting tab when no toggle reports on.
+        MallType curType = defaultMallType;
         for (int i = 0; i < toggles.Length; i++ )
         {
             // The first toggle that is on wins. For example, with only toggles[2] on, the
             // selection is (MallType)3.
             if(toggles[i].value==true)
             {
-                curType =(MallType)(i+1);
+                curType = MallTypeOf(i);
                 break;
             }
         }
 
         // The selection is taken from the toggles and is not written back to mallMng.curWndType.
-        toggles[((int)curType) - 1].value = true;
-        friendGo.SetActive(false);
-        if (heroPieceObj != null) heroPieceObj.SetActive(false);
-        if (heroSummonPieceObj != null) heroSummonPieceObj.SetActive(false);
-        switch (curType)
-        {
-            case MallType.HERO:
-                if (heroPieceObj != null) heroPieceObj.SetActive(true);
-                if (heroSummonPieceObj != null) heroSummonPieceObj.SetActive(true);
-                normalWnd.UpdataMallType(MallType.HERO);
-                toggles[((int)curType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.FACADE:
-                normalWnd.UpdataMallType(MallType.FACADE);
-                toggles[((int)curType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.GENERALCARGO:
-                normalWnd.UpdataMallType(MallType.GENERALCARGO);
-                toggles[((int)curType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            case MallType.FRIENDSHIP:
-                friendGo.SetActive(true);
-                normalWnd.UpdataMallType(MallType.FRIENDSHIP);
-                toggles[((int)curType) - 1].value = true;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-                break;
-            default: break;
-        }
+        ShowMallType(curType);
     }
 
     void OnDisable()
@@ -188,8 +174,8 @@
 
     private void CloseMainWnd(GameObject _go)
     {
-        // Resetting the stored type here makes the next open start on the GENERALCARGO tab.
-        GameCenter.mallMng.curWndType = MallType.GENERALCARGO;
+        // Resetting the stored type here makes the next open begin on the starting tab.
+        GameCenter.mallMng.curWndType = defaultMallType;
         TryClose();
     }
 
@@ -198,6 +184,14 @@
     /// not read; the number comes from MainPlayerInfo.
     /// </summary>
     private void RefreshBaseDate(ActorBaseTag tag, int value, bool _fromAbility)
+    {
+        RefreshPointLabel(tag);
+    }
+
+    /// <summary>
+    /// Fills the label that belongs to the tag. Other tags and missing labels are skipped.
+    /// </summary>
+    private void RefreshPointLabel(ActorBaseTag tag)
     {
         if (tag == ActorBaseTag.FriendCoin)
         {
@@ -222,8 +216,8 @@
     {
         // Fills all three labels at once on open, since base updates only report later changes.
         // Missing labels are skipped.
-        if (friendNum != null) friendNum.text = GameCenter.mainPlayerMng.MainPlayerInfo.FriendCoinCount.ToString();
-        if (heroPieceRestNum!=null) heroPieceRestNum.text = GameCenter.mainPlayerMng.MainPlayerInfo.HeroExchangePoint.ToString();
-        if (heroSummonPieceRestNum != null) heroSummonPieceRestNum.text = GameCenter.mainPlayerMng.MainPlayerInfo.HeroSummonPoint.ToString();
+        RefreshPointLabel(ActorBaseTag.FriendCoin);
+        RefreshPointLabel(ActorBaseTag.HeroExChangePoint);
+        RefreshPointLabel(ActorBaseTag.HeroSummonPoint);
     }
 }
